When the UI/Form integration test for a report cannot find one of the radio buttons its combinations click, the failure only gives a label, such as "Id radio button option not found." It does not say which section or value was searched for, or what the page had there instead. A renamed value and a missing section therefore look the same. For the run-as UI/Form, credential, refer-by and embed-type radios that the combinations use, the failure should name the section and expected value and list the radio values actually present. The existing wording should stay as the opening of the message.

The radios this test clicks are each found with a CSS selector made of a container id and a value attribute, and each lookup is followed by AssertNotNull with a fixed text. That text carries only a human label. The selector is what actually failed to match, and it never reaches the person reading the failure.

The label is often a poor clue to the selector. The message for the AuthId radio says "Current User Authentication", and the one for UserId says "UserId/PW". The refer-by pair under #ReferBy reports just "Id" or "Path", while the comment after the credential radios points out that a different Id/Path pair sits under #ApiReferBy. Someone reading "Id radio button option not found." has to open the test and match the line number to learn which pair is meant.

Take a page where the current-user credential radio has its value changed from AuthId to CurrentUser while its caption stays the same. Under the present lines the failure reads "Current User Authentication radio button option not found.", although the button is plainly on the screen. Under the new lines it reads "Current User Authentication radio button option not found. Expected value 'AuthId' in #RunUrlCredential, which holds [Login, UserId, Guest, CurrentUser]." The cause is then in the message itself. If the whole #ReferBy section disappears, the Id lookup today says "Id radio button option not found."; afterwards it ends with "Expected value 'Id' in #ReferBy, which holds []." The empty brackets separate a missing or empty section from a renamed value.

I could simply write the selector into each of the ten message strings. That would tell the two refer-by pairs apart, but each selector would then be spelled twice and could drift from the lookup it describes, and it still would not show what the page holds. A small private method, FindRadioButtonInSection, takes the label, container id and value, builds the selector from them and reports those same arguments on failure, so the message cannot disagree with the search. It also shortens each lookup to one line, which makes the section and value easier to scan.

The list of present values is gathered only once the lookup has returned null, so a passing run does no extra work on the page. It uses FindElements on the same wrapper element, which gives an empty collection rather than throwing when nothing matches. The lookup still goes through the same wait and the same GetElementByCssSelector call, with a selector that comes out identical, including the quotes that the "Direct url" value needs because of its space.

One case looks odd at first: the bracketed list may contain the very value that was expected. That would mean the radio turned up after the wait gave up, or that GetElementByCssSelector applies some condition beyond presence, which I would have to check. Either way it is useful evidence, so I leave it as it is. The existing null assertions suggest that a failed lookup comes back as null. If the helper throws in some situations instead, that exception passes through exactly as it does now.

I keep the scope to the radios the combinations click: UI/Form, the four credential modes, the refer-by pair and the three embed types. The Service radio just above is looked up in the same manner but keeps its current message, since its label already matches its value. The assertion still goes through FrameworkUnitTestAssertion.AssertNotNull, so a missing option fails the test in the same way, and the original sentence still opens the message for anyone who searches logs for it.

No check is dropped or loosened, and the lookups keep their order, so the first missing radio is still the one reported. To confirm the wording I would temporarily misspell one value, for instance 'Guest', and expect the message to name #RunUrlCredential and list the real Guest among the values held. Then I would misspell a container id and expect empty brackets. With the correct arguments the test should run through its combinations as before.

@@ -79,19 +79,14 @@
                  // same.
                  var serviceRadioButton = wait.GetElementByCssSelector(integrationPage, "#RunAsDisplay input[type='radio'][value='Service']");
                  FrameworkUnitTestAssertion.AssertNotNull(serviceRadioButton, "Service radio button option not found.");
-                 var uiFormRadioButton = wait.GetElementByCssSelector(integrationPage, "#RunAsDisplay input[type='radio'][value='UI/Form']");
-                 FrameworkUnitTestAssertion.AssertNotNull(uiFormRadioButton, "UI/Form radio button option not found.");
+                 var uiFormRadioButton = FindRadioButtonInSection(wait, integrationPage, "UI/Form", "RunAsDisplay", "UI/Form");
 
                  // The four credential radios found here are the ones that select the four groups
                  // of six combinations below.
-                 var loginCredentialsRadioButton = wait.GetElementByCssSelector(integrationPage, "#RunUrlCredential input[type='radio'][value='Login']");
-                 FrameworkUnitTestAssertion.AssertNotNull(loginCredentialsRadioButton, "Login radio button option not found.");
-                 var userIdPasswordCredentialsRadioButton = wait.GetElementByCssSelector(integrationPage, "#RunUrlCredential input[type='radio'][value='UserId']");
-                 FrameworkUnitTestAssertion.AssertNotNull(userIdPasswordCredentialsRadioButton, "UserId/PW radio button option not found.");
-                 var guestCredentialsRadioButton = wait.GetElementByCssSelector(integrationPage, "#RunUrlCredential input[type='radio'][value='Guest']");
-                 FrameworkUnitTestAssertion.AssertNotNull(guestCredentialsRadioButton, "Guest radio button option not found.");
-                 var currentUserAuthCredentialsRadioButton = wait.GetElementByCssSelector(integrationPage, "#RunUrlCredential input[type='radio'][value='AuthId']");
-                 FrameworkUnitTestAssertion.AssertNotNull(currentUserAuthCredentialsRadioButton, "Current User Authentication radio button option not found.");
+                 var loginCredentialsRadioButton = FindRadioButtonInSection(wait, integrationPage, "Login", "RunUrlCredential", "Login");
+                 var userIdPasswordCredentialsRadioButton = FindRadioButtonInSection(wait, integrationPage, "UserId/PW", "RunUrlCredential", "UserId");
+                 var guestCredentialsRadioButton = FindRadioButtonInSection(wait, integrationPage, "Guest", "RunUrlCredential", "Guest");
+                 var currentUserAuthCredentialsRadioButton = FindRadioButtonInSection(wait, integrationPage, "Current User Authentication", "RunUrlCredential", "AuthId");
 
                  // This Id/Path pair sits under #ApiReferBy. It is a different pair from the
                  // #ReferBy radios clicked in the combinations.
@@ -117,20 +112,15 @@
                  // This pair is located only after the UI/Form click above. It lives under
                  // #ReferBy rather than #ApiReferBy, and it drives the Id versus Path split in
                  // every combination.
-                 var referByIdRadioButtonUiForm = wait.GetElementByCssSelector(integrationPage, "#ReferBy input[type='radio'][value='Id']");
-                 FrameworkUnitTestAssertion.AssertNotNull(referByIdRadioButtonUiForm, "Id radio button option not found.");
-                 var referByPathRadioButtonUiForm = wait.GetElementByCssSelector(integrationPage, "#ReferBy input[type='radio'][value='Path']");
-                 FrameworkUnitTestAssertion.AssertNotNull(referByPathRadioButtonUiForm, "Path radio button option not found.");
+                 var referByIdRadioButtonUiForm = FindRadioButtonInSection(wait, integrationPage, "Id", "ReferBy", "Id");
+                 var referByPathRadioButtonUiForm = FindRadioButtonInSection(wait, integrationPage, "Path", "ReferBy", "Path");
 
                  // The three embed types form the innermost level of the combinations, always in
                  // the order Sharepoint, Website, Direct url. The Direct url selector quotes a
                  // value that contains a space, which CSS attribute selectors allow.
-                 var sharePointRadioButton = wait.GetElementByCssSelector(integrationPage, "#EmbedType input[type='radio'][value='Sharepoint']");
-                 FrameworkUnitTestAssertion.AssertNotNull(sharePointRadioButton, "Sharepoint radio button option not found.");
-                 var websiteRadioButton = wait.GetElementByCssSelector(integrationPage, "#EmbedType input[type='radio'][value='Website']");
-                 FrameworkUnitTestAssertion.AssertNotNull(websiteRadioButton, "Website radio button option not found.");
-                 var directUrlRadioButton = wait.GetElementByCssSelector(integrationPage, "#EmbedType input[type='radio'][value='Direct url']");
-                 FrameworkUnitTestAssertion.AssertNotNull(directUrlRadioButton, "Direct Url radio button option not found.");
+                 var sharePointRadioButton = FindRadioButtonInSection(wait, integrationPage, "Sharepoint", "EmbedType", "Sharepoint");
+                 var websiteRadioButton = FindRadioButtonInSection(wait, integrationPage, "Website", "EmbedType", "Website");
+                 var directUrlRadioButton = FindRadioButtonInSection(wait, integrationPage, "Direct Url", "EmbedType", "Direct url");
 
                  // The display-type radios are never clicked in this method. They are only stored
                  // in uiFormOptions under fixed keys and passed to the URL assertion helper with
@@ -394,5 +384,24 @@
              }, userName: "admin@company.example", password: TEST_PASSWORD);
          }
 
+         /// <summary>
+         /// Finds a radio button by container id and value attribute. When it is missing, the
+         /// failure names both and lists the radio values the container does hold, so a changed
+         /// value can be told apart from a missing section.
+         /// </summary>
+         private static IWebElement FindRadioButtonInSection(WebDriverWait wait, IWebElement integrationPage, string label, string containerId, string value)
+         {
+             var radioButton = wait.GetElementByCssSelector(integrationPage, $"#{containerId} input[type='radio'][value='{value}']");
+             if (radioButton == null)
+             {
+                 var presentValues = new List<string>();
+                 foreach (var presentRadioButton in integrationPage.FindElements(By.CssSelector($"#{containerId} input[type='radio']")))
+                     presentValues.Add(presentRadioButton.GetAttribute("value"));
+                 string presentList = String.Join(", ", presentValues);
+                 FrameworkUnitTestAssertion.AssertNotNull(radioButton, $"{label} radio button option not found. Expected value '{value}' in #{containerId}, which holds [{presentList}].");
+             }
+             return radioButton;
+         }
+
      }
  }
